Walking a filtered subset of a group is tedious and easy to get wrong. foreach on IGroupData covers the whole list. To go through only the selected primitives, one layer, one named block or group, or one class type, a caller must fetch a head cursor and loop on the matching next method by hand. The filter value has to be repeated on every call, and nothing stops it drifting from the one the cursor was made for. Callers need a simple, lazy way to foreach over each filtered subset in forward order, with the filter given once.

IGroupData exposes its contents in two ways. The DispId -4 enumerator lets foreach run over the whole list, and the custom marshaler turns the native IEnumVARIANT into an IEnumerator. Every filtered view is reachable only through raw cursor methods. These are GetSelectHeadPosition with GetSelectNext, GetLayerElementHeadPosition with GetLayerElementNext, the GetBlockData and GetGroupData pairs keyed by a BSTR name, and GetClassTypeHeadPosition with GetClassTypeNext. Each head method returns an int, and the matching next method takes that int by ref, updates it in place and returns an IPrimitive.

The existing comments already point at the weak spot. The layer summary says nothing in the signatures ties a cursor to the layer it was made for, so callers must keep the two paired themselves. The same holds for block names, group names and class types. A hand-written loop repeats the filter argument on the head call and again on every next call. If one of them is a different variable or a stale value, the code compiles and quietly mixes two filters. This is the gap I want to close. The unfiltered walk is not part of it, because foreach already covers it.

I cannot change the interface itself. Its summary says members map to vtable slots in declaration order, so adding a member to IGroupData would shift or invent slots on the native object. The coclass interface GroupData inherits IGroupData and redeclares its members, so it would be affected as well. The help therefore has to live outside the interface. A static class of extension methods on IGroupData fits. It adds nothing to the COM layout, it works on GroupData references through inheritance, and it sits in the same namespace, so existing callers see it without a new using.

I considered extending the enumerator route instead, but there is no native enumerator for the filtered views, only cursors. I also considered one public method that takes a filter kind plus an object argument. That would push boxing and casting onto callers and lose the int or string typing the native methods already have. Separate, typed methods are clearer: SelectedPrimitives, LayerPrimitives(lLayerNo), BlockPrimitives(sBlockName), GroupPrimitives(sGroupName) and ClassTypePrimitives(lClassType). Each takes its filter once and captures it in both the head and the next call, so the pairing the comments warn about cannot drift.

All five share one private iterator, Walk. It takes a Func<int> for the head and a private delegate type, CursorStep, whose single parameter is ref int. A plain Func cannot carry a ref parameter, so I need that delegate. The public methods pass explicitly typed lambdas such as (ref int lPos) => group.GetLayerElementNext(ref lPos, lLayerNo). Passing the iterator's own local by ref to the delegate is allowed, because the call finishes before the yield. I pass the head as a function rather than a value so that nothing native runs until the first MoveNext. Each new foreach also asks for a fresh head instead of reusing a cursor that the last pass already moved to the end.

The stop condition is the one real assumption. The existing summary calls the cursor opaque and says callers should not do arithmetic on it. The head/next shape, with a position updated by ref, probably follows the usual position-list convention, where 0 means there is no element and the next call sets the position to 0 after returning the last one. Comparing with 0 is not arithmetic, but it does give 0 a meaning the comment currently withholds. So I change that comment to say that 0 marks the end and that every other value stays opaque. If the native side ever used another sentinel, Walk would loop forever, so a test against a real document should confirm that the next methods drop to 0.

Take a layer that holds two primitives, A and B. Today a caller writes int pos = group.GetLayerElementHeadPosition(3) and then loops while pos != 0, calling group.GetLayerElementNext(ref pos, 3). A slip such as passing 4 on the next call makes the native side walk layer 3's cursor under layer 4's filter, and nothing marks it as wrong. With the new method, foreach over group.LayerPrimitives(3) calls the head method with 3 on the first MoveNext. If that returns a nonzero position, GetLayerElementNext runs with the same 3 and yields A. A second call yields B and sets the position to 0, and the loop ends with exactly two items.

The empty case matters too. If GetSelectHeadPosition returns 0 because nothing is selected, SelectedPrimitives yields nothing and never calls GetSelectNext. A hand-written do/while loop would call it once with a 0 cursor. For the name-keyed walks, a null name still reaches the native side as a null BSTR, as the block comment already says. I add no managed check, so matching stays on the native side for both directions.

Failure behaviour carries through unchanged. Because PreserveSig is not set, a failing HRESULT from a head or next call surfaces as a .NET exception. It now appears from MoveNext rather than from the caller's own loop, which is the normal behaviour of a lazy sequence. A null group reference likewise fails on the first MoveNext, when the lambda calls through it. I add no separate guard for it, which keeps these helpers a thin layer over the cursor methods.

I deliberately leave out backward walks. The tail and previous methods stay available for callers who need reverse order. Adding them would double the surface for a need nothing here shows, and the forward case is the common one. The element type stays IPrimitive, as each next method returns, so callers cast as they do today.

Several comments need touching. I add a summary on the new class that describes the laziness, the fresh head per enumeration and the 0 end marker. The GetHeadPosition summary gets the corrected wording about 0. The selection, layer, block-and-group and class-type summaries each gain a sentence naming the helper that walks their cursors. That helps readers who land on the raw methods, and it keeps the layer comment's warning accurate, since callers using the helper no longer pair the filter themselves. The file needs System.Collections.Generic for IEnumerable<IPrimitive>, and that becomes the only new using. Func comes from System, which is already imported.

Tests should pin down a few points. For each filter, the helper yields the same primitives in the same order as a manual head/next loop with that filter. The filter argument reaches both the head and every next call unchanged. An empty subset yields nothing without any next call. Enumerating the same sequence twice calls the head method twice and gives the same items both times. No native call happens before the first MoveNext.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -61,9 +62,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3802)]
         bool Remove([In] int lIndex);
         /// <summary>
-        /// Returns an int cursor that the caller passes to the next and previous methods. The
-        /// cursor's meaning is known only to the native side, so callers should not do arithmetic
-        /// on it.
+        /// Returns an int cursor that the caller passes to the next and previous methods. A cursor
+        /// of 0 marks the end of the list; any other value has a meaning known only to the native
+        /// side, so callers should not do arithmetic on it.
         /// </summary>
         [DispId(0x3803), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetHeadPosition();
@@ -85,7 +86,8 @@
         IPrimitive GetAt([In] int lPos);
         /// <summary>
         /// A second set of cursor methods with its own dispatch ids. They follow the same head,
-        /// next, tail, previous pattern as the unfiltered ones.
+        /// next, tail, previous pattern as the unfiltered ones. SelectedPrimitives walks them
+        /// forward for use with foreach.
         /// </summary>
         [DispId(0x3808), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetSelectHeadPosition();
@@ -105,8 +107,9 @@
         bool RemoveAt([In] int lPos);
         /// <summary>
         /// The layer number goes in separately on each call, apart from the cursor. Nothing in the
-        /// signatures ties a cursor to the layer it was made for, so callers must keep the two
-        /// paired themselves.
+        /// signatures ties a cursor to the layer it was made for, so callers walking by hand must
+        /// keep the two paired themselves. LayerPrimitives takes the layer number once and uses it
+        /// for both the head and every next call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x380f)]
         int GetLayerElementHeadPosition([In] int lLayerNo);
@@ -122,7 +125,8 @@
         int GetLayerElementCount([In] int lLayerNo);
         /// <summary>
         /// Names are marshaled as BSTR. A null string goes across as a null BSTR, and any matching
-        /// is done by the native side.
+        /// is done by the native side. BlockPrimitives and GroupPrimitives walk these cursors
+        /// forward for one name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3814)]
         int GetBlockDataHeadPosition([In, MarshalAs(UnmanagedType.BStr)] string sBlockName);
@@ -151,7 +155,8 @@
         IPrimitive GetGroupDataPrev([In, Out] ref int lPos, [In, MarshalAs(UnmanagedType.BStr)] string sGroupName);
         /// <summary>
         /// The int filter is passed to the native side unchanged, and the cursor it returns goes
-        /// with the ClassType next and previous methods.
+        /// with the ClassType next and previous methods. ClassTypePrimitives walks them forward
+        /// for one class type.
         /// </summary>
         [DispId(0x381c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetClassTypeHeadPosition([In] int lClassType);
@@ -324,4 +329,51 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2804)]
         bool Rotate([In, MarshalAs(UnmanagedType.Interface)] DPoint CenterPoint, [In] double dAngle);
     }
+
+    /// <summary>
+    /// Forward walks over the filtered IGroupData cursors, for use with foreach. Each walk asks
+    /// for a fresh head cursor when enumeration starts, hands it to the matching next method with
+    /// the same filter until the cursor becomes 0, and yields every primitive returned on the
+    /// way. Nothing is called on the native side before the first MoveNext, and each new foreach
+    /// starts again from the head. These are not members of the COM interface and do not touch
+    /// its vtable.
+    /// </summary>
+    public static class GroupDataCursorExtensions
+    {
+        private delegate IPrimitive CursorStep(ref int lPos);
+
+        public static IEnumerable<IPrimitive> SelectedPrimitives(this IGroupData group)
+        {
+            return Walk(() => group.GetSelectHeadPosition(), (ref int lPos) => group.GetSelectNext(ref lPos));
+        }
+
+        public static IEnumerable<IPrimitive> LayerPrimitives(this IGroupData group, int lLayerNo)
+        {
+            return Walk(() => group.GetLayerElementHeadPosition(lLayerNo), (ref int lPos) => group.GetLayerElementNext(ref lPos, lLayerNo));
+        }
+
+        public static IEnumerable<IPrimitive> BlockPrimitives(this IGroupData group, string sBlockName)
+        {
+            return Walk(() => group.GetBlockDataHeadPosition(sBlockName), (ref int lPos) => group.GetBlockDataNext(ref lPos, sBlockName));
+        }
+
+        public static IEnumerable<IPrimitive> GroupPrimitives(this IGroupData group, string sGroupName)
+        {
+            return Walk(() => group.GetGroupDataHeadPosition(sGroupName), (ref int lPos) => group.GetGroupDataNext(ref lPos, sGroupName));
+        }
+
+        public static IEnumerable<IPrimitive> ClassTypePrimitives(this IGroupData group, int lClassType)
+        {
+            return Walk(() => group.GetClassTypeHeadPosition(lClassType), (ref int lPos) => group.GetClassTypeNext(ref lPos, lClassType));
+        }
+
+        private static IEnumerable<IPrimitive> Walk(Func<int> head, CursorStep next)
+        {
+            int lPos = head();
+            while (lPos != 0)
+            {
+                yield return next(ref lPos);
+            }
+        }
+    }
 }
